If the microscope is off or unplugged when the control loads, the user sees one message box and the control is then useless. The lists still accept choices, but nothing reaches the device, and the only way forward is to load the control again. Please let the user retry by clicking the connection status label. Once the connection is open, the objective, filter and shutter currently selected should be sent, so the device matches the screen. The failure message should mention the retry. Clicking while everything is connected and already sent should do nothing.

The control has exactly one chance to connect. The load handler checks IsOpen, calls Open if there is no connection, and writes the result into lblOpenState. If Open returns false, the label reads "Microscope disconnected.", a message box appears, and loading carries on to fill the lists. In these lines no other place calls Open, so a microscope switched on a minute later stays out of reach from this control.

What makes this awkward is that the lists keep looking alive. Each of the three handlers that talk to the library wraps its call in a check of IsOpen and has no other branch. While the connection is missing, a selection changes the screen, sends nothing and reports nothing. The existing summary on the load method even says that the handlers then send nothing, so this is a known state without a way out.

Reopening alone is not enough. Suppose Open fails at load and the user then picks the third objective, the second filter and the second shutter entry, which are indices 2, 1 and 1. Today none of these is sent. If the connection later came up by itself, the lists would show those choices while the device sat in whatever position it had. Selecting the same item again normally raises no SelectedIndexChanged, so the user would have to move off each item and back. With the retry, one click that opens the connection sends 3 to SetObjective, 2 to SetFilterWheel and 1 to SetFilterShutter.

I put the retry on the status label because it is the thing that tells the user the connection is missing. A separate button would need a layout change in the designer half of the class for the same result. A timer that keeps calling Open would raise the failure box over and over, or need a silent variant, and it could move hardware at a moment the user did not choose. A click is explicit. Since a label does not look clickable, the failure message gains a sentence saying that clicking the connection status tries again.

The opening code moves into OpenConnection, which load and click share, so the label texts and the failure box live in one place. It returns whether the connection is open. The condition keeps its order: IsOpen is tested first, and Open runs only when that is false. That matters because the connection is static and shared, and something else may already have opened it. Load ignores the return value, since it fills the lists either way, as it does now.

For sending the selections I call the three existing handlers directly instead of writing the library calls a second time. They ignore their arguments, and they already hold the index rules: objective and filter go out as index plus one, the shutter index goes out unchanged. A second copy of those rules could drift from the first. The order is objective, filter, shutter, so the shutter is set only after the other two calls have been made. The lamp is left out, because its handler makes no library call according to its own description; I rely on that and do not change it.

A click must not disturb a healthy session. If every click sent all three values, a stray click on "Microscope connected." could override a position that other code had set through the shared library. So I keep a field, selectionsUnsent, and the click acts only when the connection is closed or that field is true. With an open connection and nothing outstanding, the click makes no setter call and shows no box.

The field also covers a case that testing IsOpen alone would miss. Say load fails, the user selects a filter, and another part of the program then opens the shared connection. IsOpen is now true, yet this control still shows "Microscope disconnected." and its choices never went out. Because each handler sets selectionsUnsent when it finds the connection closed, and a failed OpenConnection sets it too, a click still goes through: OpenConnection finds the connection open, corrects the label, and the selections are sent.

The moment of clearing the field matters. I clear it after OpenConnection succeeds but before calling the handlers. If the connection disappears partway through, the next handler sees IsOpen false and sets the field again, so another click retries. Clearing it afterwards would erase that. If instead a setter returns false while the connection is open, the user gets the existing error box for that setter and the field stays cleared, which matches how a failed selection is treated today: it is reported and not repeated automatically.

Some limits remain. If the connection drops during use, the label keeps its old text until someone clicks it; a click then finds IsOpen false and reopens, so recovery works even though the text is late. A retry calls Open on the interface thread, just as load does, so it blocks for as long as Open takes. I also assume that IsOpen reads true once Open has returned true. That still has to be checked in the library, though if it did not hold, the handlers would simply mark the selections as unsent again.

Callers are not affected in how they create the control. FormMicroscopeControl builds it with the constructor that takes no arguments, and that constructor keeps its signature; it only gains the subscription to the label's Click event. The new members are private. The one difference in text is the longer failure message, which appears at load as well as on a failed click.

A test would need a stand-in for the static library, so a manual check on the device is probably more realistic. It should pin down four things: a failed load followed by a successful click sends the three current values once each and switches the label; a failed click leaves the label disconnected and shows the box; a click with an open connection and nothing unsent makes no setter call; and a connection opened elsewhere after a failed load is picked up by one click. A normal load with the microscope present should still make the same calls as before.

@@ -3,6 +3,8 @@
  * On load, the control opens the shared connection unless one is already open and shows the result
  * in the status label. It then fills each list and selects its first item. Each later selection is
  * sent to the library only while the connection is open, and a failed call shows a message box.
+ * Clicking the status label retries a missing connection and then sends the current objective,
+ * filter and shutter selections.
  */
 using System;
 using System.Windows.Forms;
@@ -11,27 +13,23 @@
 {
     public partial class ctrlNiMic : UserControl
     {
+        // True when the lists may show selections that never reached the microscope.
+        private bool selectionsUnsent = false;
+
         public ctrlNiMic()
         {
             InitializeComponent();
+            lblOpenState.Click += lblOpenState_Click;
         }
 
         /// <summary>
-        /// Open runs only when no connection exists yet, because of the short-circuit. The lists
-        /// are filled even if Open fails, but the handlers then send nothing.
+        /// The lists are filled even if the connection fails, but the handlers then send nothing
+        /// until a click on the status label opens it.
         /// </summary>
         private void ctrlNiMic_Load(object sender, EventArgs e)
         {
             // Open a connection.
-            if (!NiMicNET.GallafenNiMic.IsOpen && false == NiMicNET.GallafenNiMic.Open())
-            {
-                lblOpenState.Text = "Microscope disconnected.";
-                MessageBox.Show("Unable to Open Microscope connection.");
-            }
-            else
-            {
-                lblOpenState.Text = "Microscope connected.";
-            }
+            OpenConnection();
 
             // Populate the options.
             comboObjective.Items.Add("1x");
@@ -65,10 +63,45 @@
             comboLamp.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Open runs only when no connection exists yet, because of the short-circuit. Shows the
+        /// result in the status label and returns true if the connection is open.
+        /// </summary>
+        private bool OpenConnection()
+        {
+            if (!NiMicNET.GallafenNiMic.IsOpen && false == NiMicNET.GallafenNiMic.Open())
+            {
+                selectionsUnsent = true;
+                lblOpenState.Text = "Microscope disconnected.";
+                MessageBox.Show("Unable to Open Microscope connection.  Click the connection status to try again.");
+                return false;
+            }
+
+            lblOpenState.Text = "Microscope connected.";
+            return true;
+        }
+
+        // Retry the connection. Does nothing while connected with every selection sent.
+        private void lblOpenState_Click(object sender, EventArgs e)
+        {
+            if ((!NiMicNET.GallafenNiMic.IsOpen || selectionsUnsent) && OpenConnection())
+            {
+                // Cleared first, so a handler that finds the connection closed can set it again.
+                selectionsUnsent = false;
+                comboObjective_SelectedIndexChanged(comboObjective, EventArgs.Empty);
+                comboFilter_SelectedIndexChanged(comboFilter, EventArgs.Empty);
+                comboShutter_SelectedIndexChanged(comboShutter, EventArgs.Empty);
+            }
+        }
+
         // When the objective changes.
         private void comboObjective_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (NiMicNET.GallafenNiMic.IsOpen)
+            if (!NiMicNET.GallafenNiMic.IsOpen)
+            {
+                selectionsUnsent = true;
+            }
+            else
             {
                 if (false == NiMicNET.GallafenNiMic.SetObjective((ulong)(comboObjective.SelectedIndex + 1)))
                 {
@@ -79,7 +112,11 @@
 
         private void comboFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (NiMicNET.GallafenNiMic.IsOpen)
+            if (!NiMicNET.GallafenNiMic.IsOpen)
+            {
+                selectionsUnsent = true;
+            }
+            else
             {
                 if (false == NiMicNET.GallafenNiMic.SetFilterWheel((ulong)(comboFilter.SelectedIndex + 1)))
                 {
@@ -90,7 +127,11 @@
 
         private void comboShutter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (NiMicNET.GallafenNiMic.IsOpen)
+            if (!NiMicNET.GallafenNiMic.IsOpen)
+            {
+                selectionsUnsent = true;
+            }
+            else
             {
                 // The shutter index is sent unchanged, not plus one: Closed is 0 and Open is 1.
                 if (false == NiMicNET.GallafenNiMic.SetFilterShutter((ulong)comboShutter.SelectedIndex))
